The member card consumption report takes an event type, but the value has no effect: RptMemberCardConsume.GetAll always brings back both 会员扣款 and 会员退款. Someone who asks for refunds only still gets the debits mixed in and has to separate them by hand, and any total over the amount column covers both kinds.

Asking for one of the two types, with or without single quotes around the name, should return only that type. An empty value, a comma-separated list of both, or a value naming neither type should keep returning both, as it does today.

GetAll has an eventType parameter and never reads it. The call to GetMemberCardLog passes a fixed string, "'会员扣款','会员退款'", so the query covers both kinds of event whatever the caller asks for. start, end and cardNo are all handed over; eventType is the only argument that gets lost. The web method RptMemberCardConsume_GetAll accepts the same four values and passes them straight on, so a client of the service can fill in an event type and has no sign that it is being dropped.

The effect is a wrong answer, not a failure. With eventType "会员退款", the present code asks for "'会员扣款','会员退款'" and returns debits and refunds together. Both kinds put their amount into 扣款金额, so someone who adds up that column believing the rows are refunds gets a figure that includes debits. The 事件 field does tell the rows apart, but the caller has already said which ones are wanted and should not have to filter again.

The tempting one-line fix is to pass eventType where the fixed list stands. I don't want that. GetMemberCardLog is given quoted names joined by commas, so a bare "会员退款" would have the wrong form, and an empty value would probably match nothing where today it gives the full report. The row code also knows only two layouts: a refund reads 退款金额, and everything else is treated as a debit and reads 扣款金额. An event of some third type would go down the debit branch, and decimal.Parse would probably throw on a field that such a log doesn't have. The report should only ever query the two types it can lay out.

So I translate the argument instead. A small private method splits eventType on commas, trims spaces and single quotes from each part, and compares it with the two known names. If exactly one type is named, the list holds that one; otherwise it holds both. The result is always built from the report's own two names, already quoted. For "会员退款" it returns "'会员退款'", and for "会员扣款" it returns "'会员扣款'". The quoted form "'会员退款'" gives the same result as the bare one, because I can't be sure which of the two a client sends.

The other inputs need a decision, because until now every value has worked. null skips the loop, and an empty string splits into a single empty part that matches neither name, so both give "'会员扣款','会员退款'", character for character what is sent now. "会员扣款,会员退款" sets both flags and gives the same list. A value that names neither type, such as a label meaning all, also falls back to both. One could argue that an unknown type should return nothing, but a client may well be sending such a label already and relying on the full report, so I keep that result and say so in the method's summary.

I considered fetching both types and dropping the unwanted rows in the loop. That would give the right rows, but it would read events only to throw them away, and it would leave an empty array where the query itself might return null. Narrowing the query keeps the existing null check as the single place that handles a null result, and the loop needs no extra condition.

The two event names would now occur in the list, in the matching and in the refund branch. A typo in any of them would quietly misfile rows, so I give them private constants and let the refund comparison use one as well. That comparison behaves exactly as before. Being private, the constants don't extend what the class offers to other code, and the public fields stay as they are.

Two comments stop being accurate: the file header, which says GetAll asks for the two listed types, and the note above the query call. Both should say that eventType does the choosing, and the summary of GetAll should state the rule for empty and unrecognised values. The summary also speaks of refunds recorded as negative numbers. That concerns the sign of the amounts and not which rows are selected, so I leave the wording and the parsing alone here.

A test should pin down the selection over a period that holds at least one debit and one refund for the same card. "会员扣款" must return only debits and "会员退款" only refunds, each in bare and in quoted form. null, "", both names with a space after the comma, and an unrelated word must each return the same rows as today. The spaced list is worth having because only the trimming makes its second name match; without that it would wrongly shrink to the first type.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the member card consumption report from member event logs. GetAll asks
- * MemberCard.GetMemberCardLog for events of the two listed types between start and end for cardNo.
+ * MemberCard.GetMemberCardLog for debit events, refund events or both, as eventType selects,
+ * between start and end for cardNo.
  * Each field is then read out of the event's CardLog or EventLog text with AppFun.Log_GetField. A
  * null event list and any exception both make GetAll return null.
  */
@@ -27,19 +28,25 @@
         public string 操作人;
         public DateTime 操作时间;
 
+        // The only two event types this report knows how to lay out.
+        private const string EventDebit = "会员扣款";
+        private const string EventRefund = "会员退款";
+
         public RptMemberCardConsume()
         {
         }
 
         /// <summary>
-        /// 报表“会员卡消费”的记录：会员扣款，及以负数记的会员退款
+        /// 报表“会员卡消费”的记录：会员扣款，及以负数记的会员退款。
+        /// eventType 只指明其中一类时只取该类；为空、两类都指明或都未指明时，两类都取
         /// </summary>
         public RptMemberCardConsume[] GetAll(DateTime start, DateTime end, string eventType, string cardNo)
         {
             try
             {
-                // The event types go in as one quoted, comma-separated list.
-                cylerel.galbezo.dal.MbMemberEventEx[] as1 = new MemberCard().GetMemberCardLog(start, end, "'会员扣款','会员退款'", cardNo);
+                // The event types go in as one quoted, comma-separated list, chosen by eventType.
+                string types = GetQueryEventTypes(eventType);
+                cylerel.galbezo.dal.MbMemberEventEx[] as1 = new MemberCard().GetMemberCardLog(start, end, types, cardNo);
                 if (as1 == null) return null;
 
                 List<RptMemberCardConsume> al = new List<RptMemberCardConsume>();
@@ -54,7 +61,7 @@
                     o.事件 = obj.EventType;
                     // For refunds, the refunded amount and the refund reason fill the same two
                     // fields that debits use, so one column holds both kinds.
-                    if (o.事件 == "会员退款")
+                    if (o.事件 == EventRefund)
                     {
                         o.扣款金额 = decimal.Parse(AppFun.Log_GetField(obj.EventLog, "退款金额"));
                         o.操作原因 = AppFun.Log_GetField(obj.EventLog, "退款原因");
@@ -83,5 +90,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 由 eventType 得到查询用的事件类型列表（带单引号，逗号分隔）。
+        /// 只会包含会员扣款、会员退款；未指明其中任何一类时，两类都取
+        /// </summary>
+        private static string GetQueryEventTypes(string eventType)
+        {
+            bool debit = false;
+            bool refund = false;
+
+            if (eventType != null)
+            {
+                foreach (string part in eventType.Split(','))
+                {
+                    // A name may come bare or already in single quotes.
+                    string name = part.Trim(' ', '\'');
+                    if (name == EventDebit) debit = true;
+                    else if (name == EventRefund) refund = true;
+                }
+            }
+
+            // Naming both types, or neither, gives the full report.
+            if (debit == refund) return "'" + EventDebit + "','" + EventRefund + "'";
+
+            return "'" + (debit ? EventDebit : EventRefund) + "'";
+        }
     }
 }
